While someone types in the add/edit customer dialog, each change to a name or title makes the form re-query its validation state. That query does more work than the answer needs. It runs a full pattern match to learn whether a text starts with a letter, builds an object nobody uses, and asks every email row for its error even when the name has already failed. Make this check cheap enough to run on every change. Validity, error texts and accepted names must stay exactly as they are, including culture-dependent letter casing.

CanAddCustomer raises Error and IsValid after each name or title change, so that bindings re-query validation and enable or disable the OK button. That makes the getters behind those two names, together with the string indexer, the busiest code in this view model. They run while the user is typing, on the thread that has to keep the text box responsive, so any work they do that cannot affect the answer is worth taking out.

The first waste is in Error. It builds a ValidationContext around the view model on every read, and the comment beside it already admits that the object is not used for the result. Constructing it has no effect the getter relies on, so it can simply go. The Required attribute on FirstName comes from the same namespace, which means the DataAnnotations import has to stay.

The second waste is the letter rule itself. Error and the FirstName, LastName and Title cases of the indexer all call the static Regex.IsMatch with "^[a-z].*" and IgnoreCase. Every call has to find the parsed expression in the library's cache and start a match, and the trailing ".*" then runs over the rest of the text although nobody looks at what it matched. The question being asked concerns one character. IsValid reads Error and both optional fields through the indexer, so with all three filled in and acceptable, a single read of it costs three such matches, and a separate read of Error costs a fourth.

The third waste is the order of work in IsValid. It counts the email rows with a non-empty Error before it looks at anything else, and only then combines that count with the name and title checks. The count is compared with zero and never used as a number. So all rows are asked even when the first of them has failed, and also when FirstName alone already makes the form invalid. Each row's Error is probably a validation of its own, so this part grows with the number of addresses on the contact.

For the letter rule I use a small private helper, StartsWithLetter, which returns false for null or empty text and otherwise tests the first character. A shared compiled Regex would be the more obvious step, but it would still start a matcher for a one-character question, and it would fix the culture at the moment the field is initialised. The static call picks up the current culture each time, and I want to keep that. With no pattern left anywhere in the class, the RegularExpressions import has no purpose and goes too.

Casing is the one place where a shortcut could quietly change results. IgnoreCase without CultureInvariant folds case by the current culture, so the helper uses char.ToLower, which does the same, and then compares with the range from 'a' to 'z'. Testing for 'A' to 'Z' and 'a' to 'z' directly would look equivalent but is not: under a Turkish culture a capital I lowers to a dotless i, which lies outside the range, so "Ivan" is refused by the pattern there and must still be refused. Using char.IsLetter would go wrong the other way, because it would start to accept "Émile", which the present rule rejects.

LastName and Title follow a slightly different rule: empty is fine, and anything else must start with a letter. Both cases currently spell that out in full, so I give the rule one name, IsEmptyOrStartsWithLetter, built on the first helper. FirstName keeps its separate test for an empty value, because that case has its own text, "First Name is required", which must still win over the message about the alphabet.

In IsValid I keep reading Error and the indexer rather than calling the helpers directly. Both are overridable members, and a derived class that tightens one of them should go on influencing IsValid as it does now. Their cost is small once the pattern is gone. The email rows move to the end of the condition, behind a private HasEmailRowError that walks the collection and returns at the first row with an error. Any with the same predicate would stop early as well, but a plain loop avoids a delegate call per row on a path that runs this often.

Take a form with FirstName "1Ann" and three email rows. Today IsValid asks all three rows for their Error, then runs the pattern on "1Ann", gets "Error" and returns false. Afterwards it looks at '1', sees that it is outside the range, gets the same "Error" and returns false without asking a single row. The indexer still answers "First Name should start with alphabet" for that value.

Now take FirstName "Ann", LastName "Smith", an empty Title and three rows of which only the second is faulty. At present there are two pattern matches, three rows are asked, the count comes to one and the result is false. With the new order 'A' and 'S' are lowered and accepted, the empty Title passes, the first two rows are asked and the result is again false. If the second row is repaired, all three rows are asked and the form is valid, just as before.

The only difference something outside could observe is that a row's Error is sometimes not read. That matters only if the getter does more than report, for instance by storing state or raising a notification, which would be odd but still has to be checked in CustomerEmailViewModel. The project view model constructs this class either with a null contact or with the selected one, and neither the constructor nor any public member changes shape, so nothing there has to follow.

Tests should pin the results rather than the speed. For FirstName I would cover null, empty, "ann", "Ann", "1Ann", " Ann" and "Émile", checking both Error and the indexer text, and for LastName and Title the empty value next to "Smith" and "1Smith". One case should run "Ivan" under a Turkish culture and under an English one, since that is where a later simplification would slip. For IsValid, a faulty row in first, middle and last position should each give false, and a form whose rows are all clean should give true.

@@ -8,7 +8,6 @@
 using GaldaLor.Synergy.MyPortfolio.Model.Saver;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
 {
@@ -99,6 +98,45 @@
             this.AddContactButtonVisiblity = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Checks whether the text starts with a letter from a to z in either case. Null and empty
+        /// text do not. Bindings ask for this on every name or title change, so only the first
+        /// character is looked at.
+        /// </summary>
+        private static bool StartsWithLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Case is folded by the current culture, so a Turkish "I" is not taken for an "i".
+            char first = char.ToLower(text[0]);
+            return first >= 'a' && first <= 'z';
+        }
+
+        /// <summary>
+        /// Rule for the optional fields: empty is valid, anything else must start with a letter
+        /// </summary>
+        private static bool IsEmptyOrStartsWithLetter(string text)
+        {
+            return string.IsNullOrEmpty(text) || StartsWithLetter(text);
+        }
+
+        /// <summary>
+        /// Checks whether any email row reports an error and stops at the first one that does
+        /// </summary>
+        private bool HasEmailRowError()
+        {
+            foreach (CustomerEmailViewModel emailVM in CustomerEmailViewModels)
+            {
+                if (!string.IsNullOrEmpty(emailVM.Error))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CanAddCustomer()
         {
             // Raising Error and IsValid after each name or title edit lets bindings re-query
@@ -172,17 +210,10 @@
         {
             get
             {
-                // The ValidationContext built here is not used for the result.
-                var validationContext = new ValidationContext(this, null, null);
-
                 // The object-level Error only checks that FirstName starts with a letter. A null
-                // or empty FirstName fails the regex and gives "Error". LastName and Title rules
-                // are enforced only through the indexer.
-                if (FirstName != null && Regex.IsMatch(FirstName, "^[a-z].*", RegexOptions.IgnoreCase))
-                {
-                    return null;
-                }
-                return "Error";
+                // or empty FirstName has no first letter and gives "Error". LastName and Title
+                // rules are enforced only through the indexer.
+                return StartsWithLetter(FirstName) ? null : "Error";
             }
         }
         /// <summary>
@@ -203,7 +234,7 @@
                             {
                                 result = "First Name is required";
                             }
-                            else if (Regex.IsMatch(FirstName, "^[a-z].*", RegexOptions.IgnoreCase) == false)
+                            else if (StartsWithLetter(FirstName) == false)
                             {
                                 result = "First Name should start with alphabet";
                             }
@@ -214,7 +245,7 @@
                             // LastName and Title are optional. An empty value is valid, and a
                             // non-empty one must start with a letter, for example "Smith" passes
                             // and "1Smith" fails.
-                            if (String.IsNullOrEmpty(LastName) == false && Regex.IsMatch(LastName, "^[a-z].*", RegexOptions.IgnoreCase) == false)
+                            if (IsEmptyOrStartsWithLetter(LastName) == false)
                             {
                                 result = "Last Name should start with alphabet";
                             }
@@ -222,7 +253,7 @@
                         break;
                     case "Title":
                         {
-                            if (String.IsNullOrEmpty(Title) == false && Regex.IsMatch(Title, "^[a-z].*", RegexOptions.IgnoreCase) == false)
+                            if (IsEmptyOrStartsWithLetter(Title) == false)
                             {
                                 result = "Title should start with alphabet";
                             }
@@ -338,8 +369,12 @@
             {
                 // IsValid also needs every email row to report no error. Phone rows and the
                 // address are not part of this check.
-                var emailVMError = CustomerEmailViewModels.Where(cevm => string.IsNullOrEmpty(cevm.Error) == false).Count();
-                return string.IsNullOrEmpty(Error) && string.IsNullOrEmpty(this["LastName"]) && string.IsNullOrEmpty(this["Title"]) && emailVMError == 0;
+                // The rows are asked last, so a name or title that already fails settles the
+                // answer without them.
+                return string.IsNullOrEmpty(Error)
+                    && string.IsNullOrEmpty(this["LastName"])
+                    && string.IsNullOrEmpty(this["Title"])
+                    && !HasEmailRowError();
             }
         }
         /// <summary>
